The calculation for logics 14812 and 14819 has no answer of its own for any other logic number. Such a logic skips both searches, yet its record is still judged as if a search had been made, so it is either booked or set to HO_MUKOU on no evidence. That would be a quiet billing mistake if the list of handled logics ever grew without a matching rule. A logic that this class has no search list for should be left alone: no points booked, no status set. Results for 14812 and 14819 must stay exactly as they are.

CalcHP_Core serves two logics and tells them apart by number. It starts siki at -1, overwrites it with a search over 14008 to 14013 when logic is 14812, or with a search over 14470 to 14472 when logic is 14819, and then hands siki to HOKEN_EXIST inside HOKEN_IF. There is no final else. Any other number falls through both comparisons and arrives at HOKEN_IF with the starting value.

The cause is that siki carries two meanings. After a search it says what the search found, and before one it is only a placeholder. HOKEN_EXIST receives a plain int and has no means of telling the two apart. I expect that it treats -1 as not found, but that rests on the base class and still has to be checked. The fix should not depend on the answer, because both outcomes are wrong here. If -1 counts as existing, the record is booked at MASTER_TEN(rec); if it does not, the record becomes HO_MUKOU. Neither follows from looking for anything.

MyLogic holds only "0-14812" and "0-14819", so a third number probably does not arrive today. The realistic way in is maintenance: somebody adds an entry to that array and forgets the branch further down. Nothing complains, and the new logic gets a definite-looking result on every record. In a points calculation that is a poor way to fail, since a wrong HO_MUKOU looks just like a correct one.

The shape I want is to settle which codes to look for before any search takes place, and to let the absence of a list be its own answer. A small private method, GetSearchCodes, switches on logic and returns the list for 14812, the list for 14819, or null. CalcHP_Core asks it first and returns on null. Only after that does siki come into being, and it is assigned straight from the search, so the placeholder disappears and HOKEN_EXIST can only ever see a real search result.

The smallest alternative is a trailing else with a return after the two existing branches. It would close the gap, but siki would still need a separate declaration, and the long search call would still stand twice with the same trailing arguments. The two branches differ only in their code list, so choosing the list in one place and searching in another matches what actually varies. Setting HO_MUKOU for an unknown logic is the other candidate, and I reject it because it states a decision this class has no rule to make. Throwing would be louder, but an exception in the middle of a calculation could stop work on unrelated records, and how the caller would cope with one is something I would have to check first.

Two details of the search call need care. The argument after the array is 6 for both lists, although the first has six codes and the second only three, so it does not follow the length of the list. I keep it at 6 with the nine zeros behind it. Each array also ends with 0, and both keep that terminator. I build the array anew on each call, as happens now, rather than hold it in a static field, because I do not want to assume that the search leaves its argument untouched.

Take logic 14812 on a record where 14010 is present. Today the first comparison matches and siki becomes the result of searching the six codes. Afterwards GetSearchCodes returns those same six codes and the terminator, and the same search gives siki the same value, so HOKEN_EXIST answers as before. Logic 14819 behaves likewise with 14470, 14471 and 14472.

Now take a logic of 14815, which has no list. Today both comparisons fail, siki stays -1, and HOKEN_IF(HOKEN_EXIST(-1)) picks one of the two outcomes. Afterwards GetSearchCodes returns null and CalcHP_Core leaves at once. No search runs, and because the return comes ahead of HOKEN_IF, no conditional block is opened that would then lack its end. That ordering matters, as a return after HOKEN_IF could leave the base class in a half-finished state.

The comments have to follow. The one on MyLogic says that CalcHP_Core does the comparing, which stops being true, so it should point to GetSearchCodes and warn that a new entry needs a list there as well. The opening comment describes the two outcomes for the handled logics, and a sentence about every other logic belongs beside them. The remark about starting at -1 goes together with the value it explains.

A test should pin down three things. For 14812 and for 14819, a record with one of the listed codes present is booked, and one with none of them becomes HO_MUKOU, just as now. The lists must not leak into each other: 14470 alone does nothing for 14812, and 14008 alone does nothing for 14819. Finally, running the calculation with a number such as 14815 should leave the record with neither a booking nor a changed status, whatever other codes are present.

@@ -2,6 +2,8 @@
  * Handles logics 14812 and 14819 in one class. Each searches for any record from its own list of
  * logic codes. If one exists, it books itself at MASTER_TEN(rec) through SBL_SANTEI_CK; otherwise
  * it sets itself to HO_MUKOU with SBL_JYOUTAI_KETUSTEI.
+ * A logic without a list of its own is left alone: it is neither booked nor set to HO_MUKOU,
+ * because no search stands behind either result.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
     public class SBL14812HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// Two entries; CalcHP_Core tells them apart by comparing logic with 14812 and 14819.
+        /// Two entries; GetSearchCodes tells them apart by comparing logic with 14812 and 14819.
+        /// An entry added here needs its own list there too, otherwise CalcHP_Core leaves the
+        /// record alone.
         /// </summary>
         private string[] MyLogic = { "0-14812", "0-14819" };
 
@@ -60,26 +64,41 @@
         {
             return MySBPhase;
         }
+        /// <summary>
+        /// Returns the codes to search for on behalf of the current logic, or null when this
+        /// class has no list for it. Like every code array passed to the base search, each list
+        /// ends with 0.
+        /// </summary>
+        private uint[] GetSearchCodes()
+        {
+            switch (logic)
+            {
+                case 14812:
+                    // Six codes, 14008 to 14013.
+                    return new uint[] { 14008, 14009, 14010, 14011, 14012, 14013, 0 };
+                case 14819:
+                    // Three codes, 14470 to 14472.
+                    return new uint[] { 14470, 14471, 14472, 0 };
+                default:
+                    return null;
+            }
+        }
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         protected override void CalcHP_Core()
         {
-            // Starts at -1, so a logic matching neither case reaches HOKEN_EXIST with -1 rather
-            // than with a search result.
-            int siki = -1;
-            if (logic == 14812)
+            uint[] searchCodes = GetSearchCodes();
+            if (searchCodes == null)
             {
-                // Six codes, 14008 to 14013; like every code array passed to these base calls
-                // here, the list ends with 0.
-                siki = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14008, 14009, 14010, 14011, 14012, 14013, 0 }, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                // Nothing to search for, so there is no ground for booking or for HO_MUKOU.
+                // Leave before HOKEN_IF so that no conditional block is left open.
+                return;
             }
-            else if (logic == 14819)
-            {
-                // Three codes, 14470 to 14472, with the same remaining arguments.
-                siki = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14470, 14471, 14472, 0 }, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            }
+
+            // Both logics search with the same remaining arguments; only the list differs.
+            int siki = SBL_SEARCH_1_BY_LC_ARRAY(rec, searchCodes, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             //算定が存在しない場合算定不可を立てる
             HOKEN_IF(HOKEN_EXIST(siki));
